The text and comparison methods of ExchangeWebServicesSubset take far more lines than their logic needs. The fixed parts of the text are spread over many tiny appends, and the comparison spells out a boolean through nested-looking early returns. Make both short enough to read at a glance, so the format and the equality rule are obvious. The produced text and every comparison result must stay exactly as today.

ToString assembles one short line of text, but it does so through eight separate steps on _parameterString. Several are neighbouring literals with nothing variable between them: the opening "ExchangeWebServicesSubset(" is followed directly by "AuditDataUserLogin=", a lone "," by "WebServices=", and a final "," by ")". A reader has to join these in their head to see the format, and the comma before the closing bracket is easy to miss. Compare has a similar problem: it returns false when the cast yields null, returns false when SequenceOfRegularsEqual gives false, and otherwise returns true. That is a single "and" written as two if blocks with a comparison against false.

I join only literals that already sit next to each other. What remains is the opening with the first label, the login value, the separator with the second label, the list, and the ending. I considered string.Format or plain concatenation, but CollectionToString writes into the StringBuilder it is given, so the builder has to stay and a mixture of styles would not be clearer. The ",)" ending looks like a slip, and dropping the comma is tempting. However, that would alter the text, and something may log or match it, so I keep it and say so in a comment.

For Compare, I return the null check and the sequence check joined by &&. The order matters: subsetTyped._WebServices must not be read when the cast has failed, and && stops at the first false operand just as the early return does. I keep the as cast on its own line because both operands need its result. The remark that AuditDataUserLogin is ignored also stays, since the single expression still leaves it out and somebody could otherwise take that for an oversight.

Take a login of "admin" and call whatever CollectionToString writes for the list L. The present lines give "ExchangeWebServicesSubset(AuditDataUserLogin=admin,WebServices=", then L, then ",)". The new lines give the same characters from fewer pieces. A null login appends nothing in either form, because that value still goes through its own Append call. For Compare, passing null makes the cast null and the answer false both before and after. Two subsets whose lists the helper considers equal give true even when one login is "admin" and the other is "guest".

A test should pin the full string for a known login, including the comma before the closing bracket, preferably by building the list portion with the same helper instead of guessing its format. For Compare it should cover a null argument, equal lists with different logins, and lists that differ. The helper receives the same two lists in the same order, so how it treats ordering or null lists is not affected by this work. No signature changes, so callers need no adjustment.

@@ -100,31 +100,22 @@
         public override string ToString()
         {
             System.Text.StringBuilder _parameterString = new System.Text.StringBuilder();
-            _parameterString.Append("ExchangeWebServicesSubset(");
-            _parameterString.Append("AuditDataUserLogin=");
+            _parameterString.Append("ExchangeWebServicesSubset(AuditDataUserLogin=");
             _parameterString.Append(this._AuditDataUserLogin);
-            _parameterString.Append(",");
-            _parameterString.Append("WebServices=");
+            _parameterString.Append(",WebServices=");
             // CollectionToString appends the list's text form directly into the builder.
             Enterprise.Configuration.CodeGenerationHelpers.CodeGenerationHelper.CollectionToString(_parameterString, this._WebServices);
-            _parameterString.Append(",");
-            _parameterString.Append(")");
+            // The comma before the closing bracket is part of the established text.
+            _parameterString.Append(",)");
             return _parameterString.ToString();
         }
 
         public bool Compare(ISubsetBase subset)
         {
             ExchangeWebServicesSubset subsetTyped = (subset as ExchangeWebServicesSubset);
-            if((subsetTyped == null))
-            {
-                return false;
-            }
             // Only the web service lists are compared. AuditDataUserLogin is ignored.
-            if((Enterprise.Configuration.CodeGenerationHelpers.CodeGenerationHelper.SequenceOfRegularsEqual(this._WebServices, subsetTyped._WebServices) == false))
-            {
-                return false;
-            }
-            return true;
+            return subsetTyped != null
+                && Enterprise.Configuration.CodeGenerationHelpers.CodeGenerationHelper.SequenceOfRegularsEqual(this._WebServices, subsetTyped._WebServices);
         }
         public ISubsetBase Clone()
         {
